Several of the start, quit and reset tests can give the wrong verdict. The companion port test reads its recorded ports while another thread may be writing them, and it stops looking at the first advertisement, so a repeated one goes unnoticed. The factory reset check passes even if the destination was never saved, the first-launch check never confirms the folder is absent, and the notice check accepts a fixed one-second stay. Each test should pass only when the behaviour in its name really holds, without depending on lucky timing and with no existing check weakened.

These tests share one weakness: what they assert is narrower than what their comments claim. Some can go green while the behaviour they describe is broken, and one can go red while the behaviour is fine. I treat that as a single defect, verdicts that do not follow from the behaviour under test, and keep to the places where I can point at a concrete wrong outcome.

The companion port test collects advertised ports in a plain List<int>. The retry that binds the freed port probably runs on a background thread, since StartAsync has already returned by then, while the test thread polls Count in its loop. A List gives no guarantee for a read that overlaps a write, so the loop and the final comparison rest on luck. A ConcurrentBag<int> offers the same Add, so the factory that records the port can stay as it is, and order is irrelevant when exactly one entry is expected.

The second problem there is order. The loop ends as soon as advertised.Count is no longer 0, and the very next statement demands that Server.IsRunning is true. If the server calls its advertiser a moment before it raises its running state, the test fails on a correct start. I have not confirmed which comes first inside the server, and the test has no reason to care. Waiting for both conditions together removes the dependency.

The third problem points the other way. The comment promises exactly one advertisement, but the comparison runs right after the first one arrives. Take a retry that keeps going and advertises the same port again 50 ms later, which is the 0.05-second step set above. Under the present lines the loop leaves with one entry, the comparison sees only that port and the test passes. Watching the collection for another half second, ten retry steps, lets the second entry arrive, and the check for more than one then fails the test.

Both waits have the same shape, so I want one small polling helper in the class instead of two hand-written loops. It returns true as soon as a condition holds and false once the limit has passed, measured with a Stopwatch. The present loop counts 200 rounds of 25 ms, which only approximates 5 seconds because every delay overshoots a little. The helper keeps the 25 ms pace and takes the 5 seconds as its limit. It evaluates the condition before it looks at the elapsed time, so a late success still counts.

After the half second I assert IsRunning once more, so a server that comes up and then drops is still caught and the present check keeps its strength. The port comparison becomes Assert.Single followed by equality with port. That is as strict as comparing with a one-element collection, and it avoids asking the compiler to choose an overload for a collection expression against a ConcurrentBag.

In the quit test, the only thing asked of the reloaded profile is that some scene is called "Panel". That would hold if the quit wrote "Panel" twice, or wrote it beside a leftover "Interview", or lost "Wide" altogether. With saved scenes "Interview", "Panel" and no "Wide", the present assertion passes. The new lines require a single "Panel", no "Interview", and "Wide" still present, so the same input fails at the second check. That matches what keeping the edit has to mean for a rename.

The factory reset half has a more direct hole. The destination "Church" is saved, the reset runs, and the test asserts that "Church" is absent. The comment says the absence can only come from the reset, but that is true only if the save worked. If SaveDestinations stored nothing, LoadDestinations returns a list without "Church" before and after, and the test passes even with a reset that does nothing. Reading the destination back just before FactoryResetModel.Run closes that, because the empty case then fails at the read and blames the save.

The first-launch test rests on a claim in its comment, that the paths and preferences point at directories that do not exist yet. Nothing checks it. If building AppPaths or JsonFilePreferences ever started to create its folder, the reset would run against an existing directory and the case would quietly turn into a different one. Asserting that AppDataDirectory does not exist after both objects are built, and before the reset, pins the precondition. By the comment's own account that holds today, so I expect the line to pass.

The notice test sets ConfirmationSeconds to 0.5, waits 1.2 seconds and expects an empty message. Suppose the shell ignored the setting and always cleared after 1 second: the notice is gone at 1.2 and the test passes, although its name says the setting decides. Any fixed stay below 1.2 seconds slips through in the same way. A fixed stay of 2 seconds would be caught, so the hole is on the short side only.

A second value closes it. With the setting at 3, a new notice has to remain for the same 1.2 seconds. The shell that always clears after 1 second now fails, because "Kept" disappears while it is being watched, and one that always waits 2 seconds still fails the short case. No constant stay satisfies both. I poll through the wait instead of looking once at its end, so a notice that blinks away early is noticed too.

I considered polling for the short notice to vanish with a generous limit, which would be kinder to a slow machine. It would also accept a stay well above 0.5 seconds and so loosen what is checked today, so the fixed 1.2-second wait stays. For the longer value, 3 leaves 1.8 seconds of margin before a slow run could trip it. If the view model caps the setting somewhere below 3, the case still works for any cap comfortably above 1.2, though the accepted range is worth a look.

The price is time: roughly half a second more for the port test and a little over a second for the notice test. I accept that, because both claims are about something not happening within a period, and only waiting can show it. The quit and reset checks cost next to nothing. Everything lives inside the test class, and the helper is private, so nothing outside has to follow.

@@ -6,6 +6,8 @@
  * also completes when no data folder exists, and the Confirmations setting decides how long a
  * transient notice stays. Each test builds its own fixture and disposes it with await using.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text.Json.Nodes;
@@ -37,7 +39,9 @@
             app.Studio.Settings.ControlServerPort = 0;
             app.Studio.Settings.CompanionControlRetryAddressInUseStepSeconds = 0.05;
             var port = ((IPEndPoint)taken.LocalEndpoint).Port;
-            var advertised = new List<int>();
+            // The companion server can advertise from another thread while this test reads the ports,
+            // so they are kept in a thread-safe collection.
+            var advertised = new ConcurrentBag<int>();
             // The advertiser factory records the port it is asked to advertise and returns null,
             // so the advertisement is observed without any real announcer.
             await using var host = new StudioHost(app.Studio, new StudioPlatform
@@ -58,14 +62,20 @@
             Assert.True(host.Control!.IsListening);
             Assert.Empty(advertised);
 
-            // Releasing the port lets the retry succeed. The loop polls up to 200 times at 25 ms,
-            // about 5 seconds, and stops at the first advertisement.
+            // Releasing the port lets the retry succeed. The advertisement and the running state are
+            // awaited together for up to 5 seconds, so the test does not depend on which of the two
+            // the server sets first.
             taken.Stop();
-            for (var i = 0; i < 200 && advertised.Count == 0; i++) await Task.Delay(25);
+            Assert.True(await HoldsWithinAsync(
+                () => !advertised.IsEmpty && app.Studio.Companion.Server.IsRunning,
+                TimeSpan.FromSeconds(5)));
+            // A retry that went on after binding the port would advertise again, so the ports are
+            // watched for another half second, ten times the retry step set above.
+            Assert.False(await HoldsWithinAsync(() => advertised.Count > 1, TimeSpan.FromSeconds(0.5)));
             Assert.True(app.Studio.Companion.Server.IsRunning);
             // Exactly one advertisement, for the port that was taken, shows the retry bound that
             // same port.
-            Assert.Equal([port], advertised);
+            Assert.Equal(port, Assert.Single(advertised));
         }
         finally { taken.Stop(); }
     }
@@ -90,11 +100,17 @@
         await app.Host.DisposeAsync();
         var saved = new ProfileStore(app.Paths, app.Preferences);
         saved.LoadProfiles();
-        Assert.Contains(saved.ResolveInitialProfile().Scenes, s => s.Name == "Panel");
+        var scenes = saved.ResolveInitialProfile().Scenes;
+        // The edit must be saved as a rename: one "Panel", no "Interview" left behind, and the
+        // other scene added before the quit still there.
+        Assert.Single(scenes, s => s.Name == "Panel");
+        Assert.DoesNotContain(scenes, s => s.Name == "Interview");
+        Assert.Contains(scenes, s => s.Name == "Wide");
 
-        // The destination is saved right before the reset, so its absence afterwards can only come
-        // from the reset.
+        // The destination is saved and read back right before the reset, so its absence afterwards
+        // can only come from the reset and not from a save that stored nothing.
         app.Studio.SaveDestinations([new PelvaLia.Core.Streaming.StreamingDestination { Name = "Church", RtmpUrl = "rtmp://localhost/live" }]);
+        Assert.Contains(app.Studio.LoadDestinations(), d => d.Name == "Church");
         FactoryResetModel.Run(app.Paths, app.Preferences, DateTime.Now);
         Assert.DoesNotContain(app.Studio.LoadDestinations(), d => d.Name == "Church");
     }
@@ -107,6 +123,9 @@
         // do not exist yet, as at a first launch.
         var paths = new PelvaLia.Core.Platform.AppPaths(Path.Combine(app.Dir, "first"));
         var prefs = new PelvaLia.Core.Platform.JsonFilePreferences(Path.Combine(paths.AppDataDirectory, "preferences.json"));
+        // Building the two must not create the folder either, or the reset below would no longer
+        // run as at a first launch.
+        Assert.False(Directory.Exists(paths.AppDataDirectory));
 
         // Run returns null here because there is nothing to back up, and the reset must still
         // finish and leave a loadable profile.
@@ -120,14 +139,36 @@
     public async Task A_notice_stays_on_screen_for_the_Confirmations_setting()
     {
         await using var app = await StartedAsync();
-        // The value is set through the settings view model, and the shell must honour it: 0.5 s
-        // against a 1.2 s wait leaves margin for timer delay.
-        new GeneralSettingsViewModel(app.Studio, app.Shell.Level).ConfirmationSeconds = 0.5;
+        // The value is set through the settings view model, and the shell must honour it. Two values
+        // are tried against the same wait, because a shell that ignored the setting and always
+        // cleared after a second would pass with the short one alone.
+        var settings = new GeneralSettingsViewModel(app.Studio, app.Shell.Level);
+        var wait = TimeSpan.FromSeconds(1.2);
+
+        // 0.5 s against a 1.2 s wait leaves margin for timer delay.
+        settings.ConfirmationSeconds = 0.5;
         app.Shell.ShowTransient("Saved");
         Assert.Equal("Saved", app.Shell.TransientMessage);
 
-        await Task.Delay(TimeSpan.FromSeconds(1.2));
+        await Task.Delay(wait);
         // An empty string, not null, marks the cleared notice.
         Assert.Equal("", app.Shell.TransientMessage);
+
+        // With 3 s the next notice must not leave the screen at any moment of the same wait.
+        settings.ConfirmationSeconds = 3;
+        app.Shell.ShowTransient("Kept");
+        Assert.False(await HoldsWithinAsync(() => app.Shell.TransientMessage != "Kept", wait));
+    }
+
+    /// <summary>Polls every 25 ms and returns true as soon as the condition holds, or false when it still does not hold once the limit has passed.</summary>
+    private static async Task<bool> HoldsWithinAsync(Func<bool> condition, TimeSpan limit)
+    {
+        var watch = Stopwatch.StartNew();
+        while (!condition())
+        {
+            if (watch.Elapsed >= limit) return false;
+            await Task.Delay(25);
+        }
+        return true;
     }
 }
